A container can currently release its child containers only as a whole: disposal disposes each child and sets the list back to null. When a single node leaves the collection, a subclass gets no help from the base class in releasing just the matching child. The container for the departed node either lingers undisposed or its siblings are thrown away with it.

Subclasses should be able to release the child of one given node, and to release every child whose node is no longer present. They should learn what was released, and the remaining children should stay untouched. Full disposal and source comparison must behave as they do today.

The base class describes its memory management as disposing of child nodes, and the comment on Children says how: disposal disposes each child and sets the field back to null. That is an all-or-nothing model. It suits the end of a container's life, but it does not suit a container that stays alive while the node collection underneath it changes.

Such changes are clearly expected, because the class has an abstract SubdcribeToCollection whose stated purpose is to subscribe to node collection changing, and GameContainer overrides both it and its counterpart. So a subclass is told that a node has gone, yet the base class that owns the disposal rule gives it nothing to call for that one node. The only release helper here, DisposeChildren, is private and covers the children together.

Take a container whose Children wraps nodes A, B and C, and suppose B is taken out of the collection. With the present lines the base class leaves two outcomes unless the subclass writes its own removal. Either Children still holds three entries, with B's container undisposed until the parent goes, or everything is disposed and the containers for A and C are lost although their nodes are still in use.

I want two operations, because there are two situations. In the first the departed node is known, so ReleaseChild takes that node and returns whether a child was found. In the second the subclass only knows what is left, for example after the collection is cleared or replaced in bulk. ReleaseChildrenExcept takes the remaining nodes, releases every child outside that set and returns how many it released.

For the example, ReleaseChild with B returns true and leaves A and C in their order, with the same container objects as before. Calling it again with B returns false and changes nothing. Starting again from A, B and C, ReleaseChildrenExcept with A and a new node D returns 2 and leaves only A. No container is created for D, since building children is not what this method is for, and its documentation says so.

Both operations have to decide whether a child wraps a given node. IsSourceEqualTo already settles that question by comparing references, and two nodes that merely consider themselves equal must not be confused when one of them is about to lose its container. I move that comparison into a small private IsSameSource and let IsSourceEqualTo use it too. Source == other.Source on two object values is a reference comparison, so ReferenceEquals gives the same answer for every input and callers of IsSourceEqualTo notice nothing.

The order of steps within a release matters. ReleaseChildAt takes the child out of Children first and disposes it afterwards. If disposing the child leads to code that reads Children, that code never finds a container that is already being torn down. If a child's Dispose throws, the exception still reaches the caller, but the failed child is no longer in the list and the children not yet visited remain there for a later call or for full disposal.

In ReleaseChildrenExcept I copy the remaining nodes into a list before releasing anything. A subclass will probably pass the live node collection itself, and enumerating it while disposal might alter it would be fragile. The loop moves forward only when a child is kept, because after a removal the next child slides into the same index. It also reads Children again on every pass, so it simply stops if a release somehow ends in the whole container being disposed.

The Children comment says the field may be null, and both operations have to respect that. IndexOfChild returns -1 for a null list, which makes ReleaseChild return false, and the loop condition in ReleaseChildrenExcept fails at once, which makes it return 0. The same holds after full disposal, since the field is null again then. A late notification therefore does no harm at this level.

When the last child is released I keep the empty list and do not set Children to null. Null is what the field holds after disposal, and subclasses probably also treat it as not yet built. Turning an empty result into null could make one of them rebuild its children unexpectedly. An empty list states exactly what is true: the children were built and none are left.

I considered having the base class react to collection changes by itself. It has only abstract subscribe and unsubscribe members and no knowledge of the event or its arguments, so that would pull concrete node types into it. Making DisposeChildren accessible to subclasses would be less work, but it would still drop every sibling. Protected operations leave the event handling where it is and put the disposal rule in one place. For that reason the comment on SubdcribeToCollection now points implementers to them. Existing subclasses still have to call them from their own handlers before anything changes at run time, which is a separate step.

One point needs checking when that step is taken. The removal happens in the existing list object, so anyone who has been handed that list and is enumerating it at that moment would get an exception on the next step. Whether subclasses expose Children directly or as a copy still has to be checked. Swapping in a fresh list on each release would avoid it, but would also leave such a reader holding a disposed container without any sign, so I prefer the plain removal.

A test can use a small subclass with fake children that count Dispose calls. It should pin down that releasing B disposes B exactly once, leaves A and C undisposed and in order, and returns true and then false on repetition. It should cover the bulk case with two adjacent departed nodes, because that is where a wrong index step would skip one, and the case where no nodes remain, which must leave an empty list and not null. Two nodes that override Equals to look alike should confirm that only the identical one is matched. Finally, a null Children should yield false and 0.

@@ -12,7 +12,8 @@
     ///         node-interface family. There can be cases of using of subclass.
     /// </para>
     ///     <para>
-    ///         Realized simple memory management by disposing of child nodes.
+    ///         Realized simple memory management by disposing of child nodes, either all together
+    ///         with the container or one by one as their sources leave the node collection.
     /// </para>
     /// </summary>
 
@@ -22,6 +23,7 @@
         protected readonly ISceneTypeNameMapping TypeNameMapping;
         /// <summary>
         /// May be null; disposal disposes each child and sets it back to null.
+        /// Releasing single children removes them from the list, which may end up empty but not null.
         /// </summary>
         protected List<IGameComponentContainer> Children;
 
@@ -76,11 +78,13 @@
         public bool IsSourceEqualTo(IGameComponentContainer other)
         {
             // compare references
-            return Source == other.Source;
+            return IsSameSource(Source, other.Source);
         }
 
         ///  <summary>
-        ///         Subscribe to node collection changing.
+        ///         Subscribe to node collection changing. Handlers can call
+        ///         <see cref="ReleaseChild" /> for a removed node, or
+        ///         <see cref="ReleaseChildrenExcept" /> when only the remaining nodes are known.
         /// </summary>
         /// <example>
         ///         In concrete <see cref="IGameComponentContainer" />
@@ -103,6 +107,54 @@
 
         protected abstract void UnsubdcribeFromCollection();
 
+        /// <summary>Releases the child that wraps the given node and keeps all other children.</summary>
+        ///
+        /// <param name="source">The node that has left the node collection.</param>
+        ///
+        /// <returns>True if a child was released, false if no child wraps the node.</returns>
+        protected bool ReleaseChild(object source)
+        {
+            var index = IndexOfChild(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReleaseChildAt(index);
+            return true;
+        }
+
+        /// <summary>Releases every child whose node is not among the remaining ones. Does not create
+        ///     children for nodes that have none yet.</summary>
+        ///
+        /// <param name="remainingSources">The nodes that are still in the node collection.</param>
+        ///
+        /// <returns>The number of released children.</returns>
+        protected int ReleaseChildrenExcept(IEnumerable<object> remainingSources)
+        {
+            // Work on a copy, as releasing a child may affect the collection passed in.
+            var remaining = new List<object>(remainingSources);
+            var released = 0;
+            var index = 0;
+
+            while (Children != null && index < Children.Count)
+            {
+                var source = Children[index].Source;
+                if (remaining.Exists(node => IsSameSource(node, source)))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next child moves to the same index.
+                    ReleaseChildAt(index);
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
         /// <summary>Releases the unmanaged resources used by this object and optionally releases the
         ///     managed resources.</summary>
         ///
@@ -120,7 +172,34 @@
             }
         }
 
-        /// <summary>Releases the child nodes.</summary>
+        /// <summary>Nodes are matched by identity, never by their own equality.</summary>
+        private static bool IsSameSource(object source, object otherSource)
+        {
+            return ReferenceEquals(source, otherSource);
+        }
+
+        /// <summary>Gets the index of the child that wraps the node, or -1 if there is none.</summary>
+        private int IndexOfChild(object source)
+        {
+            if (Children == null)
+            {
+                return -1;
+            }
+
+            return Children.FindIndex(child => IsSameSource(child.Source, source));
+        }
+
+        /// <summary>Removes the child at the index from the list and disposes it.</summary>
+        private void ReleaseChildAt(int index)
+        {
+            var child = Children[index];
+
+            // Removing first keeps a disposed child from being seen in the list.
+            Children.RemoveAt(index);
+            child.Dispose();
+        }
+
+        /// <summary>Releases all child nodes that are still held.</summary>
         private void DisposeChildren()
         {
             if (Children != null)
